The tutorial's step handling is hard to follow and easy to break. Steps are bare numbers, a separate flag remembers whether the goal step was just entered, and every frame re-applies which hints are shown even though that only changes when the step changes. The private show-hints helper also takes a drag argument it ignores. I want the steps named and their hint switching done once, when a step begins. The visible behaviour stays the same: the UFO-to-target drag hint, the goal hint with its midpoint restart, falling back on lost contact, and ending on clear.

Today Update switches on an int, tutorialStep, with 1 for the vacuum hint, 2 for the goal hint and 3 (or anything else) for the end. Each active frame, step 1 calls SetDragVacuumGoalTutorial(false, true, false), points the drag hint from the UFO to the vacuum hint and moves to step 2 once IsTouchTarget is true. Step 2 calls the helper with (false, false, true), points the drag hint three units above the goal, and goes back to step 1 when contact is lost. Step 3 hides everything, hides the drag object a second time and clears bActive.

The awkward part is that entering a step is not its own action. To restart the drag hint at its midpoint once, step 1 raises bSwitch when it hands over, and step 2 checks and lowers it on its first frame. That only works because the two steps cooperate, and nothing groups what happens on entry. Hint visibility only changes at a step change, but it is re-applied every frame. That is why the activeSelf guards exist, and why the drag object's SetActive still runs every frame unguarded. The bDrag argument is accepted and ignored, and its comment admits it.

My plan is an enum Step with Idle, Vacuum, Goal and Done, one field step, and an EnterStep method that does everything belonging to the moment a step begins. Entering Vacuum shows the vacuum hint and sets the drag path. Entering Goal shows the goal hint, sets the drag path and calls SetStartRate(0.5f). That call runs on every entry to the goal step, which is what bSwitch achieved, so the flag goes away. Entering Done hides all hints and clears bActive. Per frame only the drag path needs refreshing, because the UFO moves. That goes into UpdateDragPath, which chooses the end point from step. The "3 units above" becomes a named constant with the same 3.0f.

I considered keeping the int and just wrapping each transition in a helper. Named steps cost little, though, and they make the fall-through case readable. The old "case 3: default:" becomes Step.Done, and the switch in Update no longer needs a catch-all for values nothing assigns. I also considered driving the hints from a table, but with two real steps that would be more machinery than logic.

The helper becomes ShowHints(bVacuum, bGoal). It is private and every call is in this class, so dropping the unused bDrag breaks nothing. It keeps the rule that the drag object is active while either hint is, so Done no longer needs its extra SetActive(false). The comment in SetVacuumTutorialActive claims the activeSelf checks avoid repeating SetActive every frame. That stops being true, so I reword it to say the checks skip SetActive when the hint is already in the wanted state. The guards stay, because entering the vacuum step from Idle still calls ShowHints with a state the goal hint already has.

Idle needs care. Start hides all three objects and the tutorial must not show anything until StartTutorial has set bActive, as now. So Start sets step to Idle rather than entering Vacuum. On the first active frame, Update enters Vacuum before its switch, then runs the Vacuum case in the same frame. That preserves today's first frame exactly: the vacuum hint appears, the drag path is set, and touch is already checked. If I handled Idle as its own case, the touch check would slip a frame.

The clear event now goes to a named OnClear that calls EnterStep(Step.Done), instead of an anonymous delegate that writes 3. Its subscription stays in Start, in the same place. One case matters: a clear before StartTutorial. Today step becomes 3 while bActive is false, nothing is drawn because Start hid everything, and the first active frame lands in case 3 and turns bActive off. In the new code OnClear hides hints that are already hidden and leaves bActive false. A later StartTutorial sets bActive true, and Update, finding step Done, clears it again. The outcome is the same, and Update's Done case keeps that one job.

The handover timing shifts by a frame, and it should. Take the frame where IsTouchTarget first turns true. Today that frame points the drag hint at the vacuum hint and sets step 2. The goal hint, the path to the goal plus (0, 3, 0) and the midpoint restart wait for the next frame, so the vacuum hint stays up for one more frame. In the new code the same frame refreshes the vacuum path, then EnterStep(Goal) shows the goal hint, points at the goal plus (0, 3, 0) and calls SetStartRate(0.5f). The call order matches today's step 2: activate, set start and end, then set the rate.

A frame where contact is lost goes the same way. Today step 2 has just set the goal path and writes step 1, and the vacuum hint returns a frame later. Now EnterStep(Vacuum) swaps the hints and repoints the drag hint at once. A clear also hides the hints at once, where today it waits for the next Update. Nothing outside the class reads these frames, so the tighter timing only removes a one-frame stale hint.

One behaviour does change. Because visibility is applied only on entry, something else deactivating a hint object mid-step would no longer be undone on the next frame. Probably nothing does that, since the hint objects seem to be owned by this manager. I keep it in mind rather than adding per-frame re-checks that would undo the point of the change.

The public surface is untouched. StartTutorial keeps its name and static signature, so the call in the tutorial flow still works, and the serialized fields keep their names, so the scene setup that fills ufo and goal by name still binds. The bActive static and its reset in Start stay as they are, and so does their doc comment.

A play-mode test should pin down several things. Nothing shows before StartTutorial. The vacuum hint and drag object show on the first active frame. Touching the target shows the goal hint in that same frame with the drag start rate at 0.5. Losing contact brings back the vacuum hint, and touching again restarts at 0.5 again. A clear in either step hides everything and stops updates. A clear before StartTutorial leaves everything hidden after it is called.

@@ -1,8 +1,9 @@
 /*
- * Steps the tutorial hints. Step 1 shows the vacuum hint with a drag hint from the UFO to it. Step
- * 2 starts once the light touches the target and shows a goal hint aimed 3 units above the goal,
- * falling back to step 1 if contact is lost. The clear event jumps to step 3, which hides
- * everything and stops the tutorial.
+ * Steps the tutorial hints. The vacuum step shows the vacuum hint with a drag hint from the UFO to
+ * it. The goal step starts once the light touches the target and shows a goal hint aimed 3 units
+ * above the goal, falling back to the vacuum step if contact is lost. The clear event ends the
+ * tutorial, which hides everything and stops it. Hints are switched only when a step is entered;
+ * each frame only keeps the drag hint following the UFO.
  */
 using UnityEngine;
 
@@ -20,35 +21,39 @@
 	/// StartTutorial only takes effect if it is called after this Start.
 	/// </summary>
 	static bool bActive;
-	int tutorialStep;
 	/// <summary>
-	/// bSwitch is raised when step 1 hands over to step 2, so that step 2 restarts the drag hint at
-	/// its midpoint once.
+	/// The tutorial steps in order. Idle waits for the first active frame, Vacuum and Goal show their
+	/// hints, and Done hides everything for good.
 	/// </summary>
-	bool bSwitch;
+	enum Step { Idle, Vacuum, Goal, Done }
+	Step step;
+	/// <summary>
+	/// The goal hint aims this many units above the goal.
+	/// </summary>
+	const float goalHintHeight = 3.0f;
 
 	public static void StartTutorial() { bActive = true; }
 	
 	// Use this for initialization
 	void Start () {
 		bActive = false;
-		tutorialStep = 1;
-
-		bSwitch = true;
+		step = Step.Idle;
 
 		vacuumTutorial.gameObject.SetActive(false);
 		goalTutorial.gameObject.SetActive(false);
 		dragMove.gameObject.SetActive(false);
 
-		// The clear event can set step 3 from any step.
-		clearTrigger.OnClear += new System.Action(delegate {
-			tutorialStep = 3;
-		});
+		// The clear event can end the tutorial from any step.
+		clearTrigger.OnClear += new System.Action(OnClear);
+	}
+
+	void OnClear() {
+		EnterStep(Step.Done);
 	}
 	
 	void SetVacuumTutorialActive(bool bActive) {
 		if(bActive) {
-			// The activeSelf checks avoid calling SetActive again on every frame of a step.
+			// The activeSelf checks skip SetActive when the hint is already in the wanted state.
 			if(!vacuumTutorial.gameObject.activeSelf) {
 				vacuumTutorial.gameObject.SetActive(true);
 			}
@@ -73,40 +78,74 @@
 		}
 	}
 	
-	void SetDragVacuumGoalTutorial(bool bDrag, bool bVacuum, bool bGoal) {
+	void ShowHints(bool bVacuum, bool bGoal) {
 		SetVacuumTutorialActive(bVacuum);
 		SetGoalTutorialActive(bGoal);
-		// The drag hint is shown while either the vacuum hint or the goal hint is shown; the bDrag
-		// argument plays no part.
+		// The drag hint is shown while either the vacuum hint or the goal hint is shown.
 		dragMove.gameObject.SetActive(bVacuum || bGoal);
+	}
+
+	/// <summary>
+	/// Switches to the given step and shows its hints once. Entering the goal step restarts the drag
+	/// hint at its midpoint; entering Done hides everything and stops the tutorial.
+	/// </summary>
+	void EnterStep(Step next) {
+		step = next;
+		switch(step) {
+		case Step.Vacuum:
+			ShowHints(true, false);
+			UpdateDragPath();
+			break;
+		case Step.Goal:
+			ShowHints(false, true);
+			UpdateDragPath();
+			dragMove.SetStartRate(0.5f);
+			break;
+		case Step.Done:
+			ShowHints(false, false);
+			bActive = false;
+			break;
+		}
+	}
+
+	/// <summary>
+	/// Points the drag hint from the UFO to the target of the current step.
+	/// </summary>
+	void UpdateDragPath() {
+		if(step == Step.Vacuum) {
+			dragMove.SetStartEnd(ufo.transform.position, vacuumTutorial.transform.position);
+		}
+		else if(step == Step.Goal) {
+			dragMove.SetStartEnd(ufo.transform.position, goal.transform.position + (goalHintHeight * Vector3.up));
+		}
 	}
 	
 	// Update is called once per frame
 	void Update () {
 		if(!bActive) { return; }
 
-		switch(tutorialStep) {
-		case 1:
-			SetDragVacuumGoalTutorial(false, true, false);
-			dragMove.SetStartEnd(ufo.transform.position, vacuumTutorial.transform.position);
+		// The first active frame enters the vacuum step and still checks it in the same frame.
+		if(step == Step.Idle) {
+			EnterStep(Step.Vacuum);
+		}
+
+		switch(step) {
+		case Step.Vacuum:
+			UpdateDragPath();
 			if(vacuumTutorial.IsTouchTarget()) {
-				tutorialStep = 2;
-				bSwitch = true;
+				EnterStep(Step.Goal);
 			}
 			break;
-		case 2:
-			SetDragVacuumGoalTutorial(false, false, true);
-			dragMove.SetStartEnd(ufo.transform.position, goal.transform.position + (3.0f * Vector3.up));
-			if(bSwitch) { dragMove.SetStartRate(0.5f); bSwitch = false; }
-			// Losing contact with the target returns to step 1, which sets bSwitch again on the
-			// next handover.
+		case Step.Goal:
+			UpdateDragPath();
+			// Losing contact with the target returns to the vacuum step; the next handover restarts
+			// the drag hint at its midpoint again.
 			if(!vacuumTutorial.IsTouchTarget()) {
-				tutorialStep = 1;
+				EnterStep(Step.Vacuum);
 			}
 			break;
-		case 3: default:
-			SetDragVacuumGoalTutorial(false, false, false);
-			dragMove.gameObject.SetActive(false);
+		case Step.Done:
+			// A clear that came before the tutorial started still stops it at once.
 			bActive = false;
 			break;
 		}
